A single parameter cannot be taken out of the configuration once it has been added. The only way to get its place back is to delete the whole context that holds it, and the root cannot be deleted at all. Callers should be able to remove one parameter, by object or by name, learn whether it was there, and have its place free for another. The parameter count must stay correct.

Adding a parameter puts a new ConfigParam in context.Params and raises _paramCount, and once there is no room left the method throws "No room for parameter". The only thing that lowers that count is Release, which subtracts context.Params.Count for a whole context. So one obsolete parameter keeps its place for as long as its context lives. Callers do put parameters straight into RootContext, "MagicNumber" for one, and there is no parent to delete the root from.

I want the counterpart of AddParam, next to it. DeleteParam takes the parameter and its context, and DeleteParamByName looks the parameter up first and hands it on. Telling callers to remove from context.Params themselves would be shorter, but _paramCount would then keep counting something that is gone. The context has to be an argument, because nothing here suggests that a ConfigParam knows where it lives. Both return a bool, so a caller can tell a removal from a miss without looking the parameter up beforehand.

The delicate case is a context that has already been deleted. Release takes its parameters off the count but leaves them in its Params list, so a caller that still holds the context could remove one of them and have it subtracted twice. Say the only three parameters sit in a context that is then deleted: the count goes from 3 to 0, and a careless removal afterwards would make it -1, which lets one parameter too many in later. Clearing the lists in Release would avoid this, but it would also change what a holder of a deleted context can still read. I prefer to check membership: a private Holds walks up the parents, requires each parent to still list the child, and requires the walk to end at this RootContext. That covers a child of a deleted context and a context from another Config too.

Take a configuration with room for one parameter and "A" in the root. Today adding "B" throws, and nothing short of a new Config helps. With the change, DeleteParamByName("A", RootContext) returns true, the count drops from 1 to 0, and adding "B" succeeds. A second call for "A" finds nothing, passes null to DeleteParam, gets false from Params.Remove and leaves the count alone. A null context also gives false, since Holds compares null with RootContext.

Tests should pin down that a full configuration accepts a new parameter after one removal and still refuses the next, that a miss returns false and frees nothing, and that removing from a deleted context, or from a child of one, returns false and does not loosen the limit. A ConfigParam somebody still holds after its removal remains an ordinary object; writing to it just no longer reaches the configuration.

@@ -93,6 +93,26 @@
             _paramCount++;
         }
 
+        /// <summary>
+        /// Removes the parameter from the context and frees its place; false when the context has no
+        /// such parameter or is itself no longer part of this configuration.
+        /// </summary>
+        public bool DeleteParam(ConfigParam param, ConfigContext context)
+        {
+            if (!Holds(context) || !context.Params.Remove(param))
+            {
+                return false;
+            }
+
+            _paramCount--;
+            return true;
+        }
+
+        public bool DeleteParamByName(string name, ConfigContext context)
+        {
+            return DeleteParam(GetParamByName(name, context), context);
+        }
+
         public ConfigParam GetParamByName(string name, ConfigContext context)
         {
             return context?.Params.Find(p => p.Name == name);
@@ -118,6 +138,22 @@
             return true;
         }
 
+        // A deleted context keeps its parent and parameters, so each parent must still list its child.
+        private bool Holds(ConfigContext context)
+        {
+            while (context?.Parent != null)
+            {
+                if (!context.Parent.Children.Contains(context))
+                {
+                    return false;
+                }
+
+                context = context.Parent;
+            }
+
+            return context == RootContext;
+        }
+
         private void Release(ConfigContext context)
         {
             _contextCount--;
